Job31's check that the end screen's coin total counts up is fragile and also easy to fool. While polling for the Next button it parses the total label's text with no fallback, so a label that is active but not yet showing a whole number makes the wait throw instead of failing a real check. It also looks only at the first value above 100, so a total that overshoots and settles back, or drops on the way, still passes. The test should survive such label text and fail when the shown total ever goes down or passes the final sum.

Job31 kills every soldier, then polls until the end screen's Next button is active. On each poll it looks at the total label. If the label is active in the hierarchy and the number it shows is above 100, and nothing has been recorded yet, it stores that number in firstAbove. After the wait it asserts firstAbove lies in 101 to 99 plus the two bonuses, meaning the total had not yet reached its end value when it was first seen above 100.

The first weakness is int.Parse. The only guard is activeInHierarchy. If the label becomes active one frame before its text holds a number, for example while it is empty or shows a placeholder, int.Parse throws a FormatException inside the condition. The test then errors out of Program.WaitFor with an exception that has nothing to do with the coin rules, instead of reaching its own assertions.

The second weakness is the first-value-only check. Take the shown sequence 100, 120, 150, 139 with bonuses of 19 and 20. Today firstAbove is 120, which is inside 101 to 138, and the final text 139 matches the expected total, so the test passes even though the label went past the total and came back down. A sequence like 100, 110, 105, 139 also passes even though the count went backwards. The test claims the total counts up to its end value, but only its first step is checked.

I plan to read the label through a small private helper next to Timer and ActiveSoldiers. It returns the shown number, or -1 when the label is hidden or its text is not a whole number, using int.TryParse. With an empty but active label, the helper gives -1 and the poll just skips that frame, where today it would throw. The existing rule that a hidden label is ignored stays the same, because hidden also yields -1.

Inside the wait I keep recording the first value above 100 exactly as before. I also track the highest value shown so far, and a flag that becomes true if any shown value is below an earlier one. I use Mathf.Max from UnityEngine, which the file already imports. After the wait, the existing InRange on firstAbove stays as it is. I add an assertion that the flag is false, and an InRange that keeps the highest value between firstAbove and 100 plus both bonuses. For 100, 120, 150, 139 the highest is 150 and the flag is set, so both new checks fail. For a clean run like 100, 101, 120, 139 nothing is set, the highest is 139 and everything passes as today.

I considered asserting that the highest value equals the final total exactly. I decided against it. The wait ends on the poll where the Next button shows, and whether the last number is read on that same poll depends on frame order. An upper bound catches the overshoot without adding timing risk. The exact final value is already pinned by the existing assertion on total.text. I also don't require the label to start at exactly 100. Nothing visible here says it cannot briefly show something lower before counting, so I only forbid drops after a value has been shown, which the count-up claim already implies. None of the existing checks is weakened.

The helper returns -1 for hidden labels, and the highest value starts at -1. So the first real number can never count as a drop, and -1 never affects firstAbove because only values above 100 are recorded. If the label never shows a parseable number above 100, firstAbove stays 0 and the old InRange fails as before. The comment that describes what the wait records and the comment above the final assertions both need to mention the new tracking so they stay true. Nothing outside Job31 changes, the new helper is private, and the other tests keep their current behaviour.

@@ -28,6 +28,18 @@
     /// </summary>
     private static int ActiveSoldiers() {
         return UnityEngine.Object.FindObjectsOfType<EnemySoldier>().Length;
+    }
+
+    /// <summary>
+    /// The number a label shows, or -1 while it is hidden or holds anything but a whole number, so
+    /// a poll never throws on a label whose text is not set yet.
+    /// </summary>
+    private static int Shown(Text label) {
+        int value;
+        if (!label.gameObject.activeInHierarchy || !int.TryParse(label.text, out value)) {
+            return -1;
+        }
+        return value;
     }
 
     /// <summary>Waits for the revive button, presses it, and waits for the round to go on.</summary>
@@ -77,12 +89,19 @@
         }
         GameEndDisplayController end = Play.EndScreen();
         Text total = end.totalPoint.pointText;
-        // Stays 0 until the total label first shows a value above 100; it records that first value
-        // while the wait runs until the Next button appears.
-        int firstAbove = 0;
+        // Stays 0 until the total label first shows a value above 100; it records that first value,
+        // the highest value shown and whether a shown value ever fell below an earlier one, while
+        // the wait runs until the Next button appears. Hidden or non-numeric text is skipped.
+        int firstAbove = 0, highest = -1;
+        bool fell = false;
         Program.WaitFor("the end screen's buttons", () => {
-            if (firstAbove == 0 && total.gameObject.activeInHierarchy && int.Parse(total.text) > 100) {
-                firstAbove = int.Parse(total.text);
+            int shown = Shown(total);
+            if (shown >= 0) {
+                fell |= shown < highest;
+                highest = Mathf.Max(highest, shown);
+                if (firstAbove == 0 && shown > 100) {
+                    firstAbove = shown;
+                }
             }
             return end.completeNextButton.gameObject.activeInHierarchy;
         }, 10);
@@ -97,8 +116,11 @@
         Assert.Equal(lifeBonus.ToString(), end.lifePoint.pointText.text);
         Assert.Equal((100 + timeBonus + lifeBonus).ToString(), total.text);
         // The first value above 100 must be below the final total, e.g. 101 to 138 for bonuses of
-        // 19 and 20, so the total counts up rather than jumping to its end value.
+        // 19 and 20, so the total counts up rather than jumping to its end value; on the way it
+        // must never go down or show more than the final total.
         Assert.InRange(firstAbove, 101, 99 + timeBonus + lifeBonus);
+        Assert.False(fell, "the total never counts down");
+        Assert.InRange(highest, firstAbove, 100 + timeBonus + lifeBonus);
         Assert.True(end.completeRetryButton.gameObject.activeSelf && end.completeMenuButton.gameObject.activeSelf);
         // Next must load level 2's scene, and after a data-keeping reset the saved coins equal the
         // shown total.
